The publish panel can get stuck in its "Cancel" state. If the panel is closed while an upload is running, the upload routine stops before it restores the button. When the panel is reopened, the button still reads "Cancel", and pressing it only raises a cancel request that nothing ever reads. No further map can be uploaded until the game restarts. A failure while reading the saved temporary map traps the button the same way.

Closing the panel mid-upload should abort that upload and bring the button back to normal. A failed read should never turn the button into a cancel button.

Right now RequestUpload saves the map to a temp file and checks its size. It then sets canCancel to true, swaps the button text to "Cancel" and its colour to cancelColor, and starts DoUpload. Everything that undoes those changes lives at the end of DoUpload, after the polling loop: canCancel and cancelled go back to false, and the text and colour go back to submitDef and submitColor. The next press of the button depends entirely on that reset. While canCancel is true, RequestUpload does nothing except set cancelled and return.

That reset only happens if DoUpload runs to completion. A coroutine belongs to its MonoBehaviour, and Unity stops it when the GameObject is deactivated. Closing the publish dialog is exactly that kind of deactivation. So if the user starts an upload and closes the panel before the request finishes, the loop just stops mid-way. canCancel stays true, and the button keeps the "Cancel" text and cancelColor. The WWW object is never disposed, so the request keeps running in the background.

Here is that case as it plays out today. The user uploads, closes the panel, and reopens it. OnEnable refills the file name and clears the notice, but the button still shows "Cancel" in the reddish colour the caller sets, 1, 0.5, 0.5. A press sets cancelled to true and returns. No loop is running to read that flag, so nothing happens, and this repeats on every press. After the change, OnDisable runs when the panel closes. It stops the coroutine, disposes the pending request and restores the button. On reopening, the button shows submitDef (the caller labels it "Upload") in submitColor, and a press starts a fresh upload.

There is a second way into the same stuck state. Today File.ReadAllBytes runs at the top of DoUpload. StartCoroutine executes the body synchronously up to the first yield, so that read happens after canCancel has already been set and the button already turned into "Cancel". If the read throws, the coroutine dies before reaching its reset, and the result matches the case above. I want the read moved into RequestUpload, before any state is switched. A failing read then leaves the button untouched, and the temp file can be deleted right there once the bytes are in memory. DoUpload then takes the bytes instead of a path. It is private and only started from RequestUpload, so the signature change is safe. The form it builds keeps the same field names, file name and content type, so the server sees nothing new.

Since the button now has to be flipped in three places, I plan a small private helper that sets canCancel and restores or swaps the text and colour. RequestUpload, the end of DoUpload and OnDisable can all call it. It also clears cancelled on both transitions. That matches the reset DoUpload does today, and it guarantees a new upload never starts with a stale cancel request. The obvious alternative would be copying the four reset lines into OnDisable. Three copies of the same state change is exactly how one path ends up missing a line, so I prefer the helper.

OnDisable needs to reach the running request, so I want a field that holds it. DoUpload stores its WWW there and clears it after disposing. OnDisable returns early unless canCancel is true. Otherwise it calls StopAllCoroutines, disposes the stored request if there is one, clears the field, and resets the button. StopAllCoroutines is there on purpose. If someone only disables the component rather than the whole GameObject, Unity keeps coroutines running. Without that call, the loop would go on to poll and later dispose a request that OnDisable has already disposed.

I thought about only resetting state in OnEnable instead. That would fix the button, but it would leave the abandoned request running, and if only the component had been disabled, the loop could still be alive and clash with a new upload. Aborting in OnDisable handles both problems where they start.

On edge cases: OnDisable also runs when the object is destroyed. In that case the guard sees canCancel false unless an upload was running, and then the cleanup is harmless. The user-visible cancel path stays as it is. Pressing "Cancel" during an upload still sets cancelled, the loop still breaks with failed set, and the notice still reads "Failed to upload map." The size-limit branch still deletes the oversized file itself. Its comment currently says DoUpload deletes the file otherwise, which will no longer be true, so I will reword it to say the file is deleted once its bytes are read. The comment on canCancel also needs to mention that disabling the panel ends its true phase, and the old comment in DoUpload about deleting the temp file goes away along with the deletion.

A test should start an upload to an endpoint that never answers and deactivate the panel's GameObject. It should then check that canCancel is false, that the button text equals submitDef and its colour submitColor, and that a new RequestUpload starts an upload rather than just setting cancelled. A second case should make the temp file unreadable. The expected result is that RequestUpload throws while the button is still in its normal state, with canCancel false.

None of the protocol changes: the URL, the form fields, the "[SV] " reply prefix and the messages shown stay exactly as they are. Options are still saved before the request starts.

@@ -29,10 +29,14 @@
     Color submitColor;
     public Color cancelColor;
     /// <summary>
-    /// canCancel stays true from the start of an upload until DoUpload finishes; cancelled is read
-    /// only by its wait loop.
+    /// canCancel stays true from the start of an upload until DoUpload finishes or the panel is
+    /// disabled; cancelled is read only by its wait loop.
     /// </summary>
     bool canCancel, cancelled;
+    /// <summary>
+    /// The request of the running upload, kept so that it can be aborted when the panel closes.
+    /// </summary>
+    WWW upload;
 
     void Awake() {
         fname = transform.Find("filename").Find("input").GetComponent<InputField>();
@@ -53,6 +57,29 @@
         // Finalizing appends the extension matching the editor mode if the name lacks it.
         ValidateFilename(1);
         notice.text = string.Empty;
+    }
+
+    void OnDisable() {
+        // Disabling the panel stops DoUpload mid-loop, so it never reaches its own cleanup.
+        // Abort the request and restore the button here, or the next upload attempt would only
+        // set cancelled for a loop that no longer runs.
+        if (!canCancel) return;
+        StopAllCoroutines();
+        if (upload != null) {
+            upload.Dispose();
+            upload = null;
+        }
+        SetUploading(false);
+    }
+
+    /// <summary>
+    /// Switches the submit button between its cancel and its default state.
+    /// </summary>
+    void SetUploading(bool uploading) {
+        canCancel = uploading;
+        cancelled = false;
+        submitText.text = uploading ? "Cancel" : submitDef;
+        submitImg.color = uploading ? cancelColor : submitColor;
     }
 
     public void RequestUpload() {
@@ -79,7 +106,7 @@
         // verify the file size
         double size = new FileInfo(fpath).Length; // single precision is not enough to store file size
         if (size > maxUploadSize) {
-            // An oversized file is removed here; otherwise DoUpload deletes it after reading it.
+            // An oversized file is removed here; otherwise it is deleted below once its bytes are read.
             File.Delete(fpath);
             notice.text = warnSizeExceeded;
             return;
@@ -89,12 +116,13 @@
         Options.mapeditEmail = email.text;
         Options.SaveConfig();
         // send the file to server
-
-        canCancel = true;
+        // The bytes are read before the button turns into a cancel button, so a failing read
+        // cannot leave it stuck; the temp file is not needed once they are in memory.
+        byte[] data = File.ReadAllBytes(fpath);
+        File.Delete(fpath);
+        SetUploading(true);
         notice.text = "Uploading...";
-        submitText.text = "Cancel";
-        submitImg.color = cancelColor;
-        StartCoroutine(DoUpload(fpath));
+        StartCoroutine(DoUpload(data));
     }
 
     public void ValidateFilename(int finalize) {
@@ -106,15 +134,15 @@
         }
     }
 
-    IEnumerator DoUpload(string fn) {
+    IEnumerator DoUpload(byte[] data) {
         WWWForm form = new WWWForm();
         // The server sees the name from the filename field, not the temp path.
-        form.AddBinaryData("userfile", File.ReadAllBytes(fn), MapSaveLoad.MakeValidFileName(fname.text), "text/plain");
-        // The bytes are already in the form, so the temp file can go before the request starts.
-        File.Delete(fn);
+        form.AddBinaryData("userfile", data, MapSaveLoad.MakeValidFileName(fname.text), "text/plain");
         form.AddField("uploader", creator.text);
         form.AddField("email", email.text);
         WWW www = new WWW(urlPublish, form);
+        // Kept so that OnDisable can abort the request if the panel closes mid-upload.
+        upload = www;
         float timer = 0f;
         bool failed = false;
         while (!www.isDone) {
@@ -123,10 +151,7 @@
             yield return null;
         }
         // The button and flags are reset on every outcome, including cancel.
-        canCancel = false;
-        cancelled = false;
-        submitText.text = submitDef;
-        submitImg.color = submitColor;
+        SetUploading(false);
         if (failed || !string.IsNullOrEmpty(www.error)) {
             Debug.Log(www.error);
             notice.text = "Failed to upload map.";
@@ -142,5 +167,6 @@
             }
         }
         www.Dispose();
+        upload = null;
     }
 }
